The date range control accepts a range of any length. A form that can only sensibly show a few weeks has to check the length itself, and by then the pickers already show the longer range. Let a form set the longest range allowed, in days with both ends counted, from code or the designer. When a user moves one date too far, the other should follow. A range set from code, or already selected when the limit is set, should keep its start and lose its surplus days. Negative limits should be refused. Without a limit, nothing may change.

The control already enforces one rule about its range: SetRange puts the two ends in order before it writes them to the pickers. It has no rule about length. Once the ends are ordered, currFromDate and currToDate go straight into dateTimePickerCurrFrom and dateTimePickerCurrTo, whether they lie a day or ten years apart. A form that wants a shorter span can only look at the result afterwards and call SetRange again.

That correction is awkward outside the control for a second reason. By the time a form reads SelectionStart and SelectionEnd, it no longer knows which end the user moved, so it cannot tell which one to give up. The change handlers do know, because there is one for each picker. The limit therefore belongs in here, next to the ordering rule.

I add an integer property, MaxRangeDays, with zero meaning no limit. The control is created in a chart axis options panel and in a food filter, and neither asks for a limit, so the default has to leave them alone. Zero is also what an int field starts as, so the constructor needs no attention. The DefaultValue attribute should keep the designer from writing the setting into forms that never touch it.

I count days with both ends included, because that is how people describe a range: Monday to Sunday is seven days, although the subtraction gives six. The count uses only the date parts, in line with the way the to-date handler compares dates. A start at 15:00 and an end at 09:00 a week later should not come out a day shorter because of the clock.

The arithmetic sits in one small helper, GetExcessDays, which returns how many days a range overshoots the limit, or zero when it fits or no limit is set. Returning the overshoot rather than a corrected date lets each caller decide which end pays. It also means that AddDays only ever moves an end inward, by no more than the distance between the two. The result stays between the dates that came in, so even a huge limit cannot push a date out of range. Computing the start plus the limit and comparing would not have that safety.

In SetRange I move the end back by the overshoot, after the ordering and before the pickers are written. The start stays because both grid dates are derived from it, so capping the end leaves the week and month grids where the caller expects them. Keeping the end would suit "the latest N days", but it would make the grid jump away from the start that was asked for. A caller who wants the latest days can pass a start that fits.

Take a limit of 7 and a call with 1 March 2024 and 31 March 2024. Under the present lines the end is stored and shown as 31 March. Under the new lines the range counts 31 days, the overshoot is 24, and the end becomes 7 March. With the two arguments reversed the outcome is the same, because the cap works on the ordered ends and not on the arguments.

The from-date handler needs no new logic. Its ordinary branch passes both picker values to SetRange, which keeps the start and pulls the end back, and that is what a user who has just moved the start wants. If the range is 14 to 20 March and the user moves the start to 10 March, the range would be 11 days long. The overshoot is 4 and the end goes to 16 March. The branch above it passes the start date twice, which is one day and always fits. I only leave a comment there, so that the difference from the other handler looks deliberate.

The to-date handler is where relying on SetRange alone would go wrong. With 1 to 7 March selected and a limit of 7, a user who picks 20 March as the new end would see it snap back to 7 March, as if the picker were broken. So this handler works out the overshoot first and passes a start that has already moved forward. The range counts 20 days, the overshoot is 13, and the start becomes 14 March. SetRange then receives exactly seven days and leaves the end alone. Today the same action simply gives 1 to 20 March.

I pass the shifted start as an argument rather than writing it to the from picker inside the handler. A write there would raise the other handler before the range has settled, whereas SetRange writes both pickers with the handlers muted. The existing case where the new end lies before the start still drags the start back to the end as it does now. That leaves a single day, so the overshoot is zero.

Setting the property has to deal with the range that is already selected. If that range is too long for the new limit, the setter passes it through SetRange again, which shortens it at once and refreshes the pickers. If it fits, the setter only stores the number. That restraint matters, because a control whose dates are still unset has two equal default dates, and sending those to the pickers would probably be refused as too early. Two equal dates count as one day, so no limit ever triggers that write.

Raising or clearing the limit later does not bring back days that were cut off, since the longer range is not remembered. Remembering it would mean a second pair of dates and the question of which pair is current, which is too much for this option. Negative values are rejected with ArgumentOutOfRangeException, because treating them quietly as no limit would hide a miscalculation in the form. The comment on the property states both the counting rule and the lack of recovery.

Preset periods are the one interaction to keep in mind. The notifications re-apply the current period through SelectPeriod, and that path ends in a SetRange call, so a month-long preset under a seven-day limit probably becomes the first seven days of the month. That follows from the limit applying everywhere, and a form that sets a low limit accepts it. Whether the preset choices should hide periods that are too long is a separate matter for the form.

Tests should first hold the default: a reversed ten-day range still comes back as the same ten days in order. With a limit of 7, the 31-day example should end on 7 March, and an exact seven-day range should pass untouched, which guards the inclusive count against being off by one. Setting the limit after a longer range is selected should shorten it with the start intact, and a negative value should throw and leave the old limit in place. The two handler cases deserve tests through the pickers if a test can reach them, otherwise a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps a validated date range in sync with two date pickers and derives the first day of its week
- * and of its month for grid views. SetRange orders the two ends, writes the pickers while the
- * change handlers are muted, then computes both grid starts. The change handlers feed user edits
- * back through SetRange. Three AppHost notifications re-apply the current range through
- * SelectPeriod.
+ * and of its month for grid views. SetRange orders the two ends, shortens the range to
+ * MaxRangeDays if a limit is set, writes the pickers while the change handlers are muted, then
+ * computes both grid starts. The change handlers feed user edits back through SetRange; under a
+ * limit, the end the user has just moved stays put and the other one follows. Three AppHost
+ * notifications re-apply the current range through SelectPeriod.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 		private DateTime currFirstMonthGridDate; // First day of the month containing the start date.
 		private DateTime currToDate; // End date of selected period.
       private bool ignoreDateChanges;
+      private int maxRangeDays; // Longest range allowed, both end days counted; 0 for no limit.
       private DateRange currRange;
 		private System.ComponentModel.Container components = null;
 
@@ -74,6 +76,11 @@
 				currToDate = fromDate;
 			}
 
+			// A range over the limit keeps its start, since both grid dates below derive from it,
+			// and loses the surplus days at its end. With a limit of 7, March 1 to March 31
+			// becomes March 1 to March 7. The end keeps its own time of day.
+			currToDate = currToDate.AddDays(-GetExcessDays(currFromDate, currToDate));
+
 			dateTimePickerCurrFrom.Value = currFromDate;
 			dateTimePickerCurrTo.Value = currToDate;
 
@@ -89,6 +96,19 @@
          ignoreDateChanges = false;
 		}
 
+		// Number of days by which an ordered range overshoots MaxRangeDays, or 0 when it fits or
+		// no limit is set. Only the date parts count, and both end days are included, so Monday
+		// to Sunday is seven days. Moving either end inward by the result makes the range fit.
+		private int GetExcessDays(DateTime fromDate, DateTime toDate)
+		{
+			if (maxRangeDays == 0) {
+				return 0;
+			}
+
+			int rangeDays = (toDate.Date - fromDate.Date).Days + 1;
+			return Math.Max(0, rangeDays - maxRangeDays);
+		}
+
 		private void OnFromDateChanged(object sender, System.EventArgs e)
 		{
 			if (!ignoreDateChanges) {
@@ -101,6 +121,8 @@
 					SetRange(dateTimePickerCurrFrom.Value, dateTimePickerCurrFrom.Value);
 				}
 				else {
+					// The new start stays; SetRange pulls the end back if the range is now
+					// longer than the limit.
 					SetRange(dateTimePickerCurrFrom.Value, dateTimePickerCurrTo.Value);
 				}
 
@@ -115,7 +137,10 @@
 					dateTimePickerCurrFrom.Value = dateTimePickerCurrTo.Value;
 				}
 
-				SetRange(dateTimePickerCurrFrom.Value, dateTimePickerCurrTo.Value);
+				// The new end stays, so the start has to move up before SetRange sees the range;
+				// SetRange on its own would undo the user's choice by pulling the end back.
+				int excessDays = GetExcessDays(dateTimePickerCurrFrom.Value, dateTimePickerCurrTo.Value);
+				SetRange(dateTimePickerCurrFrom.Value.AddDays(excessDays), dateTimePickerCurrTo.Value);
 
 			}
 		}
@@ -137,6 +162,31 @@
          get { return currFirstMonthGridDate; }
 		}
 
+		// Longest range that can be selected, in days with both ends counted; 0 means no limit.
+		// A selected range that is too long for a new limit is shortened at once and keeps its
+		// start. Raising the limit later does not bring the dropped days back.
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Longest range that can be selected, in days with both ends counted. 0 means no limit.")]
+		public int MaxRangeDays
+		{
+         get { return maxRangeDays; }
+         set {
+            if (value < 0) {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "MaxRangeDays must be 0 (no limit) or a positive number of days.");
+            }
+
+            maxRangeDays = value;
+
+            // A range that fits is left alone, so the pickers are not written needlessly.
+            if (GetExcessDays(currFromDate, currToDate) > 0) {
+               SetRange(currFromDate, currToDate);
+            }
+         }
+		}
+
+		// Can be earlier than the end passed to SetRange when MaxRangeDays is set.
       public DateTime SelectionEnd
 		{
          get { return currToDate; }
